After a backup, the last USN of each drive is saved so that the next run has a starting point. Today one drive that fails while that position is read stops the whole save, so healthy drives lose theirs too. When the list is built from the selection, a drive is also read twice, and an empty second answer can put a null entry in the list.

Saving should no longer throw because one drive's USN cannot be read. That drive should be left out with a warning naming it, the others still saved, and no null entry stored. Failures that do not belong to a drive should still surface.

The job here is to end a backup with one USN position per qualifying drive. There are two ways to build that list: from the scanners, or from the scan selection when there are none. Both ask IVssHelper for GetLastUsn, and both already treat a null answer as a reason to leave the drive out. Neither treats an exception from that call the same way, and that is the main fault.

In the selection path the mismatch is easy to see. The summary promises that a drive which throws while its info is read is skipped with a warning, and the catch block that logs ex.Message does that for the drive info. The GetLastUsn calls come after that catch has closed, so an exception from them leaves the loop and the method. The entries already collected go with it. The scanner loop has no protection at that point either: its call sits directly in the foreach body.

The selection path has a second fault. The condition calls GetLastUsn and compares the result with null, then the body calls it again and keeps that second answer unchecked. The journal is live state, so nothing guarantees that the two answers agree. If the second is null, it goes into usnInfos. The next item that reaches the duplicate check then evaluates u.DriveName on a null element and throws, and if there is no next item the null simply stays in the returned list.

Take a selection with C:\ and D:\, where both qualify and GetLastUsn throws for D:\. At present C:\ is added, then the condition for D:\ throws and the caller gets no list at all. With the new lines C:\ is added, D:\ produces a warning and a null, and the list comes back with the single C:\ entry. With scanners for the same two drives the outcome changes in the same way: the loop finishes and C:\ is still there to be saved.

Now take C:\ alone, with a first read that returns an info and a second that returns null. At present the list holds one null element. With the new lines there is one read, its result is the one tested and the one added, so the list holds the C:\ info. The stored position then comes from the first read and not from a later one. That is the safe direction, because a slightly earlier position can only make the next run look at more changes, not fewer.

I want the rule for an unreadable drive in one place, so both paths go through a small private method, ReadLastUsn, that returns the info or null. Widening the existing try block in the selection loop would be shorter, but it would leave the scanner loop as it is or need a second copy of the catch. A single try around each whole loop would not help, since the first bad drive would still end the reading of those after it. Null is the natural result for a failure because both callers already know what to do with it.

I keep the resolution of IVssHelper outside the try. If the container cannot supply it, that is a setup fault that concerns every drive, and swallowing it would turn a broken configuration into an empty list and a few warnings. Only the exception from GetLastUsn itself is treated as belonging to the drive. The warning carries the drive name as well as the message, since an exception text alone often does not say which volume it is about.

The duplicate check can move ahead of the read. It compares the DriveName of entries already in the list with the name in hand, so it does not need the new info. Two selected items on C:\ still give one entry, the first, and the second no longer costs a read. The check still relies on the returned DriveName matching the name that was asked for, and I keep the comment that says so. An item whose drive name is empty is passed over as it is now.

If every drive fails, the list is empty and saving goes ahead with it, where today the exception would get out. That matches what already happens when every answer is null. It still has to be checked that storing a list without a drive also drops any older position for that drive; probably it does, since drives with a null answer already depend on it. DirectoryScannerChecker only calls GetScanner, which this does not touch.

Tests should use a fake IVssHelper that throws for one of two drives, once with scanners and once with a plain selection, and expect the other drive's info plus a warning naming the failed one. Another should answer with an info first and null afterwards, and expect one non-null entry. A last one should make the container fail to resolve IVssHelper and expect the exception to come out. The comments that describe the double read and the skipping rules have to change too, because they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Keeps NTFS USN state per save set. After a backup, SaveNtfsUsnInfos stores the last USN of each
  * drive that has a scanner. When there are no scanners, it stores the last USN of each selected
  * volume or drive that is ready, NTFS and fixed. A failed backup resets the stored USN information
- * for the save set instead. GetScanner maps a selection item to the scanner for its drive.
+ * for the save set instead. A drive whose last USN cannot be read is left out, and the others are
+ * still stored. GetScanner maps a selection item to the scanner for its drive.
  * CheckDrive sets the rules for which drives qualify.
  */
 using System;
@@ -68,8 +69,8 @@
 
         /// <summary>
         /// Only selected items of type Volume or Drive are looked at. A drive that fails CheckDrive
-        /// or throws while its info is read is skipped, with the exception message logged as a
-        /// warning. Only one entry is kept per drive name.
+        /// or throws while its info or its last USN is read is skipped, with the exception message
+        /// logged as a warning. Only one entry is kept per drive name.
         /// </summary>
         private List<NtfsUsnInfo> InitUsnForSelection(IList<ISelectionItem> selectionItems)
         {
@@ -93,17 +94,17 @@
                 {
                     Log.Warn(ex.Message);
                 }
-                // A fresh IVssHelper is resolved for the null check and again for the value, so
-                // GetLastUsn is called twice for each kept drive.
-                if (!string.IsNullOrEmpty(driveLetter) && Container.Resolve<IVssHelper>().GetLastUsn(driveLetter) != null)
-                {
-                    var usnInfo = Container.Resolve<IVssHelper>().GetLastUsn(driveLetter);
-                    // This skips a second item on a drive already listed, as long as the returned
-                    // info's DriveName matches the name it was asked for.
-                    if (usnInfos.FirstOrDefault(u => u.DriveName.PathEquals(driveLetter)) == null)
-                    {
-                        usnInfos.Add(usnInfo);
-                    }
+                // This skips a second item on a drive already listed, as long as the returned
+                // info's DriveName matches the name it was asked for.
+                if (string.IsNullOrEmpty(driveLetter) || usnInfos.Any(u => u.DriveName.PathEquals(driveLetter)))
+                {
+                    continue;
+                }
+                // The info that is tested is the one that is kept, so the list never holds a null.
+                var usnInfo = ReadLastUsn(driveLetter);
+                if (usnInfo != null)
+                {
+                    usnInfos.Add(usnInfo);
                 }
             }
             return usnInfos;
@@ -112,7 +113,8 @@
         /// <summary>
         /// With backupOk false, the USN data for the save set is reset and nothing new is saved.
         /// Otherwise the list is built from the scanners or, when there are none, from the scan
-        /// selection, and then saved under the save set id and the task id.
+        /// selection, and then saved under the save set id and the task id. A drive whose last USN
+        /// cannot be read is missing from the list, which is saved all the same.
         /// </summary>
         public void SaveNtfsUsnInfos(Guid taskId, bool backupOk)
         {
@@ -129,8 +131,9 @@
                 Log.Info($"Save Usn information for task {taskId}");
                 foreach (var scanner in _usnSelectionScanners)
                 {
-                    var info = Container.Resolve<IVssHelper>().GetLastUsn(scanner.DriveLetter);
-                    // A drive whose last USN comes back null is left out of the saved list.
+                    var info = ReadLastUsn(scanner.DriveLetter);
+                    // A drive whose last USN comes back null or cannot be read is left out of the
+                    // saved list.
                     if (info != null)
                     {
                         Log.Info($" - {scanner.DriveLetter} : next USN is {info.NextUsn}");
@@ -168,6 +171,26 @@
         #endregion
 
         /// <summary>
+        /// Returns the last USN info of the drive, or null when there is none or when reading it
+        /// throws. The failure is logged as a warning, so that one unreadable drive does not keep
+        /// the others from being saved. IVssHelper is resolved outside the try: a failure there
+        /// concerns every drive and must still reach the caller.
+        /// </summary>
+        private NtfsUsnInfo ReadLastUsn(string driveLetter)
+        {
+            var vssHelper = Container.Resolve<IVssHelper>();
+            try
+            {
+                return vssHelper.GetLastUsn(driveLetter);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Unable to read the last USN of drive {driveLetter} : {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Checks run in order: the drive must exist and be ready, must use NTFS (ignoring case)
         /// and must be fixed. For example, a ready removable NTFS drive passes the format check and
         /// then fails on DriveType, which is logged.
